An image picker row builds a new set of tiles each time it is given a bundle, but it does not fully let go of the former one. The sprites it makes from the textures outlive their tiles, so memory grows as the user scrolls or reopens the picker. A row that is inactive while it is refilled also keeps its former tiles beside the new ones. A refilled row should hold only the tiles and sprites of its current bundle, and a destroyed row should leave no sprites behind. The textures themselves must stay untouched.

The row makes one sprite per element that has a texture, by passing the result of Sprite.Create straight to tile.SetImage. Nothing in the row keeps a reference to that sprite. On the next Set the row calls Destroy on the game object of each former tile and considers the old bundle gone. That removes the tile and its components, but a sprite created at run time is a separate Unity object. It is not a component of the tile, and the garbage collector does not free its native side either. It stays until something destroys it or Unity unloads unused assets, typically at a scene change.

Take a row that is refilled ten times with bundles of three textured elements. Today it creates thirty sprites, and twenty-seven of them belong to tiles that no longer exist. With the sprites recorded and destroyed at each refill, three remain once the frame of the last Set is over, and none after the row itself is destroyed. A bundle that contains only icons never enters the texture branch, so it costs nothing today and records nothing afterwards.

The sweep of old tiles has a gap of its own. GetComponentsInChildren without an argument passes over inactive objects, and every tile under an inactive row counts as inactive. If a row holding three tiles is given a bundle of two while it is switched off, the present sweep finds nothing and the row ends up with five tiles. This matters more once sprites are released, because a tile that survives the sweep would then point at a destroyed sprite and lose its picture. The two halves therefore have to be mended together: whatever loses its sprite must also go away.

Passing true to GetComponentsInChildren closes that gap but opens another risk. The row calls SetActive(true) on each new tile, which suggests that SubElementPrefab is probably kept inactive, and it may well live inside the row as a template. A sweep that includes inactive objects would then destroy the very object the next tiles are copied from. Comparing each found game object with SubElementPrefab avoids this. If the field points at a project asset instead, the comparison simply never matches.

I keep the sprites in a private list on the row, because the row creates them and knows when their bundle ends. Asking each tile for its sprite during the sweep is the obvious alternative, but it would depend on how the tile stores its image, and the tile cannot tell a sprite made here from one that it got from an icon. The list contains only what Sprite.Create returned in this row, so a shared icon sprite can never be destroyed by mistake. Destroying a sprite leaves its texture alone, which is necessary since the textures come with the bundle's elements. Two elements with the same texture still get two separate sprites, each released once.

Timing is safe. Destroy takes effect at the end of the frame for sprites and tiles alike, so an old tile is not drawn with its picture missing. Calling Set twice in the same frame is also fine: the list is emptied at the first release, and asking Unity to destroy an already doomed tile again is harmless.

A row that is never refilled has to release its last sprites too, so I also do it in OnDestroy. Unity calls that message only on the most derived declaration, so I still have to check that AbstractScrollListElementComponent has no OnDestroy that this one would hide. I also need to confirm that SetImage only displays the sprite and does not pass it on to something that outlives the tile.

A test should fill a row with textured elements, refill it, wait a frame, and check that the first sprites are destroyed while their textures are still alive. It should repeat the refill with the row inactive and count only the new tiles, once with the template as an inactive child of the row to show that it survives. A last case destroys the row and checks that its current sprites go with it.

@@ -1,5 +1,6 @@
 using Assets.Scripts.Components.Popups;
 using Assets.Scripts.Helpers;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,12 @@
     {
         public GameObject SubElementPrefab;
 
+        /// <summary>
+        /// The sprites this row made from the textures of its bundle. They do not go away with the
+        /// tiles that show them, so the row destroys them itself.
+        /// </summary>
+        private readonly List<Sprite> _sprites = new List<Sprite>();
+
         public override void Set(ImagePickerElementBundle model, int index, ScrollListComponent<ImagePickerElementBundle, ImagePickerComponent> parent)
         {
             Model = model;
@@ -21,10 +28,15 @@
             ScrollListParent = parent;
             SetPosition(index);
 
-            // A recycled row drops the tiles of its former bundle.
-            foreach (ImagePickerSubElementComponent old in GetComponentsInChildren<ImagePickerSubElementComponent>())
+            // A recycled row drops the sprites and the tiles of its former bundle, even if the row
+            // is inactive. The object the tiles are copied from may be a child of the row: it stays.
+            DropSprites();
+            foreach (ImagePickerSubElementComponent old in GetComponentsInChildren<ImagePickerSubElementComponent>(true))
             {
-                Destroy(old.gameObject);
+                if (old.gameObject != SubElementPrefab)
+                {
+                    Destroy(old.gameObject);
+                }
             }
 
             Selectable down = index == parent.GetTotalSize() - 1 ? parent.DataContext.ValidateButton : parent.OnDown.Selectable;
@@ -41,7 +53,9 @@
                 tile.NameTarget.text = element.Name ?? element.IconName;
                 if (element.Texture != null)
                 {
-                    tile.SetImage(Sprite.Create(element.Texture, new Rect(0, 0, element.Texture.width, element.Texture.height), new Vector2(0.5f, 0.5f)));
+                    Sprite sprite = Sprite.Create(element.Texture, new Rect(0, 0, element.Texture.width, element.Texture.height), new Vector2(0.5f, 0.5f));
+                    _sprites.Add(sprite);
+                    tile.SetImage(sprite);
                 }
                 // The picker keeps the selection, so a recycled tile shows its element's state.
                 tile.Refresh();
@@ -58,6 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the sprites made for the current bundle. Their textures belong to the bundle
+        /// and are left alone.
+        /// </summary>
+        private void DropSprites()
+        {
+            foreach (Sprite sprite in _sprites)
+            {
+                Destroy(sprite);
+            }
+            _sprites.Clear();
+        }
+
+        private void OnDestroy()
+        {
+            // The tiles go with the row, their sprites do not.
+            DropSprites();
+        }
+
         public override void Unfocused()
         {
         }
